When a conversion in ByteConverter is handed a buffer that is too short, a bad offset or no buffer at all, the failure says very little. The exception depends on the host and the route taken, and none of the messages puts the operation, the offset, the bytes needed and the buffer length together. Please have every such failed read or write leave an error in the standard trace output with those facts and the route used, without ever including buffer contents. Results and the exceptions callers get today must stay exactly as they are, and successful conversions must stay silent.

The readers and writers here go straight to the access and leave any range problem to whatever happens to fail first. In ReadInt32 that is BitConverter.ToInt32 on a little-endian host and a plain array index on any other. In ReadSingle and ReadDouble it is either BitConverter or the construction of a MemoryStream over the wanted bytes. The two writers index the array directly on every host. So one and the same mistake, a range that does not fit, surfaces in several different shapes.

Take ReadInt32 with a buffer of 6 bytes and offset 4. On a little-endian host BitConverter throws an ArgumentException about the array being too small. On the shifting route the first two bytes are read and buffer[offset + 2], index 6, throws an IndexOutOfRangeException. Neither says that four bytes were wanted at offset 4 and only two were there. Someone reading a log from a machine they cannot debug has to reconstruct that from the stack trace, and the offset is simply lost.

WriteInt64LittleEndian has a further wrinkle. With an 8-byte buffer and offset 6 it stores the two lowest bytes at indexes 6 and 7 and only then fails on index 8. The buffer is left partly overwritten, and the exception gives no hint of it. Knowing how many bytes were available at the offset tells the reader exactly how far the write got.

The obvious alternative is to validate up front and throw one uniform exception with a good message. I decide against it, because it changes the exception type on some routes: an IndexOutOfRangeException from a writer would become some kind of ArgumentException. Code elsewhere may catch the present types, and that would have to be checked before touching them. The need is for information, so I add information and leave the failure itself alone. The check reports and returns, and the access that follows throws what it throws today.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. TraceError goes to whatever listeners the host application configures, and this class does not have to know about a logger. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings should be checked. Without the symbol the behaviour is just what it is now.

One private helper holds the check, so the six methods cannot drift apart in wording or bounds. It accepts a range when the buffer is not null, the offset is not negative and the offset is at most the length minus the count. I subtract from the length on purpose, since offset plus count can overflow for an offset near int.MaxValue and make a hopeless range look fine. For the 6-byte example the limit is 2, offset 4 exceeds it, and the trace reads "ByteConverter.ReadInt32: 4 bytes needed at offset 4, 2 available, buffer length 6, path: BitConverter." At offset 2 the range fits exactly and nothing is written.

The helper must never become a new source of failure. A null buffer therefore gets its own message, which does not touch Length, and the method then goes on to fail as before. The available count is 0 for a negative offset or one beyond the end, so it never shows a negative or misleading number. When a buffer is shorter than the count, the limit goes below zero and every offset is reported, which is right.

The route belongs in the message because it decides which exception follows. For the integers it depends on the host's byte order alone, but for the floating-point readers it also depends on FloatSupport.IsNative or DoubleSupport.IsNative. Reporting only endianness would mislead there. I take the existing condition into a local, pass it to the helper and branch on the same local, so the message cannot disagree with the route actually taken. The writers have no BitConverter route and always report the manual one.

BufferCipher calls ReadSingle and ReadDouble with offset 0, so for it the likely fault is an array shorter than the value. A 2-byte array given to ReadSingle would yield a line with 4 needed, 2 available and length 2. Given that caller, the trace must carry sizes and positions only, never byte values, since the data may be sensitive. The cost on the normal path is a few comparisons per call, which I accept for conversions this small.

A test should attach a listener and pin down both sides. An exact fit at the last valid offset returns the right value and writes nothing. One position further writes a single error and still throws the same exception type as before, and the same goes for a negative offset, an empty array and null. For WriteInt64LittleEndian at offset 6 of 8, it should also confirm that 2 available is reported and that just those two bytes have changed.

@@ -2,14 +2,41 @@
  * Converts 32- and 64-bit integers and floating values to and from little-endian byte order. Each
  * method uses BitConverter directly when the host is little-endian and otherwise splits or
  * assembles bytes by shifting, so the byte layout is little-endian on every host.
+ *
+ * A read or write whose range does not fit the buffer is reported through Trace before it fails.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 internal static class ByteConverter
 {
+    // Reports a range that does not fit the buffer and then returns, so the access that follows
+    // still fails with its own exception. Only sizes and positions are traced, never the contents
+    // of the buffer. The direct flag tells whether BitConverter is about to be used.
+    private static void TraceIfOutOfRange(string operation, byte[] buffer, int offset, int count, bool direct)
+    {
+        // Subtracting from the length cannot overflow, whereas offset + count could.
+        if (buffer != null && offset >= 0 && offset <= buffer.Length - count)
+            return;
+        string path = direct ? "BitConverter" : "manual";
+        if (buffer == null)
+        {
+            Trace.TraceError(
+                "ByteConverter.{0}: buffer is null, {1} bytes needed at offset {2}, path: {3}.",
+                operation, count, offset, path);
+            return;
+        }
+        // For a write this is also the number of bytes stored before the failure.
+        int available = offset < 0 || offset > buffer.Length ? 0 : buffer.Length - offset;
+        Trace.TraceError(
+            "ByteConverter.{0}: {1} bytes needed at offset {2}, {3} available, buffer length {4}, path: {5}.",
+            operation, count, offset, available, buffer.Length, path);
+    }
+
     public static void WriteInt32LittleEndian(int value, byte[] buffer, int offset)
     {
+        ByteConverter.TraceIfOutOfRange("WriteInt32LittleEndian", buffer, offset, 4, false);
         // The least significant byte goes first, e.g. 0x01020304 is written as 04 03 02 01; the
         // buffer needs four bytes from offset.
         buffer[offset] = (byte)value;
@@ -20,6 +47,7 @@
 
     public static void WriteInt64LittleEndian(long value, byte[] buffer, int offset)
     {
+        ByteConverter.TraceIfOutOfRange("WriteInt64LittleEndian", buffer, offset, 8, false);
         buffer[offset] = (byte)value;
         buffer[offset + 1] = (byte)(value >> 8);
         buffer[offset + 2] = (byte)(value >> 16);
@@ -50,7 +78,9 @@
 
     public static int ReadInt32(byte[] buffer, int offset)
     {
-        if (BitConverter.IsLittleEndian)
+        bool direct = BitConverter.IsLittleEndian;
+        ByteConverter.TraceIfOutOfRange("ReadInt32", buffer, offset, 4, direct);
+        if (direct)
             return BitConverter.ToInt32(buffer, offset);
         // Each byte is shifted into place and OR-ed in; the top byte shifted by 24 lands in the
         // sign bit, so 0xFF there gives a negative result.
@@ -59,7 +89,9 @@
 
     public static long ReadInt64(byte[] buffer, int offset)
     {
-        if (BitConverter.IsLittleEndian)
+        bool direct = BitConverter.IsLittleEndian;
+        ByteConverter.TraceIfOutOfRange("ReadInt64", buffer, offset, 8, direct);
+        if (direct)
             return BitConverter.ToInt64(buffer, offset);
         // Bytes are widened to long before shifting because C# masks an int shift count to five
         // bits, so a shift of 32 or more on an int would wrap instead of reaching the upper half.
@@ -70,7 +102,9 @@
     {
         // Both conditions must hold to use BitConverter; otherwise the four bytes are read through
         // BinaryReader, which decodes little-endian on any host.
-        if (BitConverter.IsLittleEndian && FloatSupport.IsNative)
+        bool direct = BitConverter.IsLittleEndian && FloatSupport.IsNative;
+        ByteConverter.TraceIfOutOfRange("ReadSingle", buffer, offset, 4, direct);
+        if (direct)
             return BitConverter.ToSingle(buffer, offset);
         // The MemoryStream covers exactly the four bytes at offset and is read-only; closing the
         // reader also closes the stream.
@@ -82,7 +116,9 @@
 
     public static double ReadDouble(byte[] buffer, int offset)
     {
-        if (BitConverter.IsLittleEndian && DoubleSupport.IsNative)
+        bool direct = BitConverter.IsLittleEndian && DoubleSupport.IsNative;
+        ByteConverter.TraceIfOutOfRange("ReadDouble", buffer, offset, 8, direct);
+        if (direct)
             return BitConverter.ToDouble(buffer, offset);
         BinaryReader binaryReader = new BinaryReader(new MemoryStream(buffer, offset, 8, false));
         double number = binaryReader.ReadDouble();
